Screens that use this converter can only show the dictionary label for a code, never the code itself. Someone who has to match a field against a form or a counterparty message by code cannot read it from the screen, and two codes with similar labels are hard to tell apart.

Let a view choose, per binding, to show the code together with its label, with control over the text placed between the two. Views that do not ask for this must look as they do today, and codes missing from the dictionary must still show as the plain raw value.

When the dictionary has an entry for the key, Convert returns that entry's Name and nothing else. The code is known at that point, since it is the same key just passed to HasItem, but it is dropped from the result. If a view wants both, the converter gives it no way to ask. When there is no entry, the method falls through to return value, so the raw code appears alone.

A binding-level StringFormat does not solve this, because it only sees what the converter has already produced, which is the label. A view could place a second text element bound to the raw code beside the first, or use a multi-binding, but each view would then assemble the same text by itself, and in a grid column that is clumsy. The converter is the one place that holds both pieces, so the joining belongs here.

The remaining question is how a view makes the request. ConverterParameter is already taken: it carries the dictionary name. Packing a flag into that string would mean splitting it, and any dictionary whose name happened to contain the chosen delimiter would be looked up wrongly. ProvideValue offers a cleaner route. It returns this, so whatever a view sets on the markup extension in XAML is present on the very object that later runs Convert. Two ordinary properties are therefore enough: ShowCode, a bool that is false unless set, and CodeSeparator, a string that starts as a hyphen. I prefer these to a composite format string because braces inside a markup extension need escaping and are easy to get wrong.

Take a dictionary where code "1" has the name "买入". Today Convert returns "买入". With the new lines and no option set, ShowCode is false and the result is still "买入". With ShowCode=True the result is "1-买入", and with CodeSeparator=':' added it becomes "1:买入". For a code "9" that the dictionary lacks, HasItem is false, the new branch is never reached, and the value comes back untouched in every configuration. This has a small benefit: with codes switched on, a bare "9" stands out as having no label, because a known code always carries the separator.

A few edges deserve a decision. If a view sets the separator to null, string concatenation treats it as empty, so code and label simply run together and nothing throws. If an entry has an empty Name, the text ends in the separator, for example "1-"; I leave that, since it shows honestly that the entry exists without a label. CodeSeparator alone has no effect while ShowCode is false, and its documentation should say so.

The base class InstanceMarkupExtension probably also offers one shared instance of the converter, though that has to be checked. If it does, views going through it get the defaults and therefore the label alone, which is the current behaviour. The options are meant to be set where the extension is written in XAML, not on a shared object, where one view's choice would leak into others. The remarks on the class can steer people towards the inline form by showing an example.

Two comments need attention as well. The one in ConvertBack explains the one-way rule by saying the label cannot be mapped back to its code, which is no longer the full story once the text may begin with the code. The method should go on throwing NotImplementedException, because the combined text is meant for reading and a separator may also occur inside a code or a label. The comment in ProvideValue should mention that returning the same object is what keeps the options, so that nobody later swaps in a shared instance and silently loses them.

The class is marked ExcludeFromCodeCoverage, but a short test is still worthwhile. It should pin the label alone by default, code plus hyphen plus label with ShowCode on, a custom separator, and the raw value for an unmapped code with ShowCode on. One more check should confirm that ProvideValue returns the object on which the options were set.

@@ -8,9 +8,35 @@
     /// <summary>
     /// 字典转换器
     /// </summary>
+    /// <remarks>
+    /// Shows the label of a code by default. To show the code as well, set the options
+    /// where the converter is used, for example
+    /// <c>Converter={converters:OTCFundDictionaryConverter ShowCode=True}</c>.
+    /// </remarks>
     [ValueConversion(typeof(object), typeof(string))]
     [ExcludeFromCodeCoverage]
     public class OTCFundDictionaryConverter : InstanceMarkupExtension<OTCFundDictionaryConverter>, IValueConverter {
+        #region Display options
+
+        private string _codeSeparator = "-";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the code is shown in front of its label.
+        /// The default is <c>false</c>, which shows the label alone.
+        /// </summary>
+        public bool ShowCode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text placed between the code and its label.
+        /// It has no effect unless <see cref="ShowCode"/> is <c>true</c>.
+        /// </summary>
+        public string CodeSeparator {
+            get { return _codeSeparator; }
+            set { _codeSeparator = value; }
+        }
+
+        #endregion
+
         #region IValueConverter Members
 
         /// <summary>
@@ -31,7 +57,13 @@
                 // Looks up the dictionary, then checks the key before indexing, so unknown codes
                 // show the raw value.
                 if (Models.OTCFundDictionary.Instance[dict].HasItem(key)) {
-                    return Models.OTCFundDictionary.Instance[dict][key].Name;
+                    var name = Models.OTCFundDictionary.Instance[dict][key].Name;
+
+                    // The code is only added for known entries; an unknown code stays bare.
+                    if (ShowCode) {
+                        return key + CodeSeparator + name;
+                    }
+                    return name;
                 }
             }
             return value;
@@ -46,7 +78,8 @@
         /// <param name="culture">The culture.</param>
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            // One-way only; the label cannot be mapped back to its code.
+            // One-way only; the displayed text is meant for reading and is not parsed back
+            // to a code, even when it contains one.
             throw new NotImplementedException();
         }
 
@@ -62,7 +95,8 @@
         /// 标记扩展的对象值。
         /// </returns>
         public override object ProvideValue(IServiceProvider serviceProvider) {
-            // Returns itself so the converter can be used directly in XAML.
+            // Returns itself so the converter can be used directly in XAML and keeps the
+            // display options set there.
             return this;
         }
 
